Office 365 calendar imports fail completely when the account's time zone setting is empty or names a zone this machine does not recognise. The whole lookup throws before any item is read, so the user sees no calendar entries at all. In that case, items should still be imported, with their times read in the machine's local time zone. Known time zones should behave exactly as they do today.

In the Office 365 mapper, the first thing that happens is `TimeZoneInfo.FindSystemTimeZoneById(timezoneSetting.TimeZone)`. The method's own summary says that an unknown time zone id makes this throw before any item is looked at. The exception is not caught in the mapper, so it probably propagates out of `GetEvents` as well, and the timeline gets nothing for the requested range. A null id fails too, with an argument exception. The id comes from the account's mailbox settings, not from this machine's registry. A mailbox can easily carry a zone name that the local system does not know, or none at all. One unusual setting therefore blanks out the whole calendar, even though every item carries its own start and end and could be shown.

The fix is to resolve the time zone in one small helper that never fails for these cases. An empty or null id returns `TimeZoneInfo.Local`. Otherwise the helper calls `FindSystemTimeZoneById`. If that raises `TimeZoneNotFoundException` or `InvalidTimeZoneException`, it also returns `TimeZoneInfo.Local`. Both exception types live in `System`, which the file already imports, so nothing new is needed. I choose the local zone over UTC because the legacy mapper already interprets everything through `ToLocalTime`. Local is therefore the behaviour this plugin already treats as the natural default, and a user on a mailbox with an odd setting most likely sits in the same zone as their machine. I considered translating unknown ids through some other naming scheme, but that depends on runtime features I cannot count on here. A plain fallback is the smallest change that keeps imports working.

Only the mapper's lookup line changes to call the helper. `GetTimes` still receives a `TimeZoneInfo`, and the all-day rule and the window handling are untouched. The summary above the mapper has to change, because its claim that an unknown id throws will no longer be true. I rewrite it to describe the fallback. I leave the `timezoneSetting` object itself alone. If that object were null, the mapper would still fail the way it does now, and that is a separate concern.

Take a mailbox reporting "Pacific Standard Time" on a Windows machine. Today and afterwards, the zone resolves the same way and the activities are identical. Now take a mailbox reporting an id the machine does not have, such as "Custom Zone". Today, `FindSystemTimeZoneById` throws `TimeZoneNotFoundException` and no activities are produced. Afterwards, the helper returns `TimeZoneInfo.Local`. A timed item is then converted by `GetTimes` as if the account were in the machine's zone, and it appears on the timeline. An empty id today throws `TimeZoneNotFoundException`, and afterwards it takes the same local path.

A test should cover three cases. The first is a known id, where the result must not change. The second is an unknown id, where activities should appear with times equal to what local-zone conversion gives. The third is an empty id, which should behave like the unknown case. All-day items must still be kept only when their start matches the shifted from time, whatever zone is resolved.

@@ -76,13 +76,14 @@
         }
 
         /// <summary>
-        /// Office 365 mapper. Item times are read in the account's time zone, so an unknown time
-        /// zone id makes FindSystemTimeZoneById throw before any item is looked at.
+        /// Office 365 mapper. Item times are read in the account's time zone. An empty time zone
+        /// id, or one this machine does not know, falls back to the local time zone instead of
+        /// failing the whole import.
         /// </summary>
         private static Activity[] GetEventsInternal(Func<Activity> getNewActivity, Func<Group> getNewGroup, CalendarWithItems[] calendars, DateTime @from, DateTime to, TimeSpan dayStartShift, Office365TimeZone timezoneSetting, bool noCalendarSelected)
         {
             var resultList = new List<Activity>();
-            var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezoneSetting.TimeZone);
+            var timezoneInfo = ResolveTimeZone(timezoneSetting.TimeZone);
             foreach (var calendarWithItems in calendars)
             {
                 // getNewGroup runs once per calendar, so each calendar gets its own Group object
@@ -137,6 +138,28 @@
         #region Helpers
 
         /// <summary>
+        /// Resolves the account time zone. An empty id, or one that is unknown or invalid on this
+        /// machine, falls back to the local time zone so the items can still be imported.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrEmpty(timeZoneId))
+                return TimeZoneInfo.Local;
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Local;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
         /// Default group: display name, key and source id all come from the same resource string,
         /// and the color comes from three resource byte values.
         /// </summary>
